The bag view keeps two sorted slot lists, the unbound-item list and the pet list. Each of them carries its own copy of the same ordered-insertion code. That code is a temporary slot/weight pair, a linear scan over name ids, and an insert-or-append branch. The two copies already differ only in comments, and any future fix to the ordering would have to be made twice. Give both lists one shared ordering step. Ordering, skipping of unresolved slots and handler firing must stay exactly as they are.

Every slot change reaches `BuildIndividualList`, which calls `OnChangeUnBindList` and then `OnChangePetList`. Both methods have the same three phases. First they drop the changed slot from their list if it is present. Then they decide whether the slot still qualifies. Then they re-insert it in ascending `GetNameId` order. Only the middle phase differs between them. The pet list checks `m_ItemType == TItemType.PetItem` and that an `ItemSheet` exists. The unbound list checks `GetBinded() == false` and that the sheet's `ItemClass` is not `Unknow`.

The third phase is about thirty lines in each method, and it is a copy. It fills an `SSlotSortWeightPair` with the slot and the new item's name id and sets `foundIndex` to -1. It walks the list, looks up each entry with `InventoriesManager.instance.GetItem(TInventory.Bag, ...)`, skips entries that no longer resolve and skips entries whose name id is smaller. It stops at the first entry that is not smaller. Afterwards it either calls `Insert(foundIndex, ...)` or `Add(...)`. The only differences are the list variable and the comments. The pair struct is filled and read back a few lines later and never leaves the method, so it adds nothing but noise.

The first phase is also more roundabout than it needs to be. Each method does `Contains(changedIndex)` and then `Remove(changedIndex)`. `List<int>.Remove` already does nothing when the value is absent and removes only the first occurrence when it is present. So the single `Remove` call does the same as the guarded one, and it scans the list once instead of twice.

The plan is to move the ordered insertion into one private static helper. It takes the target list, the slot to insert and the `GameItem` that now sits in that slot. It reads the sort weight from that item, scans the list with the same skip rules, and inserts at the first position whose item's name id is not smaller. If the loop finishes without a hit, it appends. I return straight out of the loop after the insert instead of carrying `foundIndex` out of it. That expresses "insert before the first not-smaller entry, else append" directly and drops the sentinel.

I pass the `GameItem` rather than an int weight on purpose. The old code stored `item.GetNameId()` in `toAddPair.sortWeight`, and I do not want the helper to depend on the exact numeric type of either. Reading `GetNameId()` from the passed item into a `var` inside the helper keeps the comparison between the same two types as today.

The helper keeps `TInventory.Bag` for the lookups of existing entries, exactly as both copies do now. The lookup of the changed slot itself stays in each caller with `GetInvType()`. I considered switching the scan to `GetInvType()` for symmetry. But that is a behavioural question for any subclass that overrides the inventory type, and this change should not decide it. Nothing moves on that front.

I also considered a larger helper that removes the slot, looks up the item, takes a predicate for the qualifying check and then inserts. That would collapse both methods further. But it would restructure the qualifying checks and reorder the sheet lookup relative to the binding and type tests. The comments on those checks describe that order precisely. The duplication that actually hurts is the ordering code, and that is the part where a change to the tie rule or to skipping would otherwise have to be made twice. So the qualifying checks stay where they are, with their comments, and each method's insertion block shrinks to one call.

The helper's doc comment takes over the worked example that used to sit above the pet loop, so the tie rule stays documented in one place. With name ids 3, 5, 8 and a new item with name id 5, the scan skips index 0 because 3 < 5. It stops at index 1 because 5 is not smaller than 5, so the new slot lands before the existing 5. The unbound copy had only a two-line pointer back to the pet comment, and that comment goes away with the block it described.

Take a concrete run on the pet list holding slots [4, 7, 2] whose items have name ids 3, 5 and 8. Slot 9 changes to a pet item with name id 5. Under the present lines, the `Contains` test is false and nothing is removed. The pair becomes (9, 5), `foundIndex` ends at 1, `Insert(1, 9)` runs, and the list is [4, 9, 7, 2]. Under the new lines, `Remove(9)` finds nothing. The helper skips index 0, inserts 9 at index 1 and returns, giving the same [4, 9, 7, 2]. If slot 9 then changes to an item with name id 10, both versions first remove 9 and get [4, 7, 2]. The scan then finds no entry with a name id of at least 10, so both append, giving [4, 7, 2, 9].

Unresolved entries behave the same. Suppose the unbound list holds [3, 6] and slot 3 no longer resolves to an item, but slot 3 was not the slot that changed. When slot 5 comes in with any name id, entry 3 is skipped by the `null == iterItem` check in both versions, and the decision rests on slot 6 alone. With an empty list, the old code left `foundIndex` at -1 and called `Add`. The new loop body never runs and `Add` is reached directly. Either way the slot ends up as the only entry.

The emptied-slot case does not touch the helper. When `GetItem` returns null or `baseItem` is null, or the qualifying check fails, the caller never reaches the insertion call. The slot simply stays out after the `Remove`, as before. Handler firing sits after the nested ifs in both methods and is not part of any replaced region. So `mUnBindedItemHandle` and `mPetListHandle` still run after every update, changed or not. The UI configuration obtains the lists through `GetUnBindedItemList` and `GetPetList` and registers for change notifications. Those calls keep the same signatures and keep returning the same live list objects.

The `SSlotSortWeightPair` type is no longer used here. It is defined elsewhere and may have other users, so it stays. Making the helper static is safe because it touches only its parameters and the `InventoriesManager.instance` singleton, which the old loops already used the same way. The surviving comments, such as "The old entry is dropped first" in the pet method and "Only unbound items count" in the unbound method, remain accurate because the removal and the qualifying checks keep their order.

A test should pin down the tie rule: inserting name id 5 into name ids 3, 5, 8 must land before the existing 5. It should also check appending when every entry is smaller, appending into an empty list, and skipping of entries whose slot no longer resolves. It should check that re-announcing a slot already in the list moves it rather than duplicating it. All of this should run against both the pet list and the unbound list, so that the two stay in lockstep through the shared helper.

@@ -37,13 +37,35 @@
         /// </summary>
         private List<int> mPetList = new List<int>();
 
+        /// <summary>
+        /// Inserts slot into list before the first entry whose bag item has a name id not smaller
+        /// than the name id of item, or appends it when there is no such entry or the list is
+        /// empty. Entries whose slot no longer resolves to an item are skipped by the scan.
+        /// Example: name ids 3, 5, 8 and a new 5 put the slot at position 1, before the existing 5.
+        /// </summary>
+        private static void InsertSlotSorted(List<int> list, int slot, GameItem item)
+        {
+            var sortWeight = item.GetNameId();
+            for (int i = 0; i < list.Count; i++)
+            {
+                GameItem iterItem = InventoriesManager.instance.GetItem(TInventory.Bag, list[i]);
+                if (null == iterItem)
+                    continue;
+
+                if (iterItem.GetNameId() < sortWeight)
+                    continue;
+
+                list.Insert(i, slot);
+                return;
+            }
+
+            list.Add(slot);
+        }
+
         private void OnChangePetList(int changedIndex)
         {
             //如果已经有这个index了那么就移除，然后再找排序插入
-            if (mPetList.Contains(changedIndex))
-            {
-                mPetList.Remove(changedIndex);
-            }
+            mPetList.Remove(changedIndex);
 
             // The old entry is dropped first, and the slot is re-added only if it still holds a
             // pet item, so an emptied slot simply leaves the list.
@@ -57,39 +79,7 @@
                     var itemSheet = SheetManager.GetInstance().GetSheetByID(item.GetSheetID()) as T3Sheets.ItemSheet;
                     if (null != itemSheet)
                     {
-                        SSlotSortWeightPair toAddPair;
-                        toAddPair.slot = changedIndex;
-                        toAddPair.sortWeight = item.GetNameId();
-
-                        int foundIndex = -1;
-                        // Linear scan for the first entry whose name id is not smaller than the
-                        // new one; slots that no longer resolve to an item are skipped. Example:
-                        // name ids 3, 5, 8 and a new 5 give foundIndex 1, so the new slot goes
-                        // before the existing 5.
-                        for (int i = 0; i < mPetList.Count; i++)
-                        {
-                            GameItem iterItem = InventoriesManager.instance.GetItem(TInventory.Bag, mPetList[i]);
-                            if (null == iterItem)
-                                continue;
-
-                            if (iterItem.GetNameId() < toAddPair.sortWeight)
-                                continue;
-
-
-                            foundIndex = i;
-                            break;
-                        }
-
-                        if (foundIndex != -1)
-                        {
-                            mPetList.Insert(foundIndex, toAddPair.slot);
-                        }
-                        else
-                        {
-                            // No entry with an equal or larger name id was found, or the list is
-                            // empty, so the slot goes at the end.
-                            mPetList.Add(toAddPair.slot);
-                        }
+                        InsertSlotSorted(mPetList, changedIndex, item);
                     }
                 }
             }
@@ -103,10 +93,7 @@
         private void OnChangeUnBindList(int changedIndex)
         {
             //如果已经有这个index了那么就移除，然后再找排序插入
-            if (mUnBindedItemList.Contains(changedIndex))
-            {
-                mUnBindedItemList.Remove(changedIndex);
-            }
+            mUnBindedItemList.Remove(changedIndex);
             
             GameItem item = InventoriesManager.instance.GetItem(GetInvType(), changedIndex);
             if (null != item && null != item.baseItem)
@@ -118,35 +105,7 @@
                     var itemSheet = SheetManager.GetInstance().GetSheetByID(item.GetSheetID()) as T3Sheets.ItemSheet;
                     if (null != itemSheet && itemSheet.ItemClass != TItemClass.Unknow)
                     {
-                        SSlotSortWeightPair toAddPair;
-                        toAddPair.slot = changedIndex;
-                        toAddPair.sortWeight = item.GetNameId();
-
-                        int foundIndex = -1;
-                        // Same ordered insertion as the pet list: before the first entry with an
-                        // equal or larger name id, otherwise appended.
-                        for (int i = 0; i < mUnBindedItemList.Count; i++)
-                        {
-                            GameItem iterItem = InventoriesManager.instance.GetItem(TInventory.Bag, mUnBindedItemList[i]);
-                            if (null == iterItem)
-                                continue;
-
-                            if (iterItem.GetNameId() < toAddPair.sortWeight)
-                                continue;
-
-
-                            foundIndex = i;
-                            break;
-                        }
-
-                        if (foundIndex != -1)
-                        {
-                            mUnBindedItemList.Insert(foundIndex, toAddPair.slot);
-                        }
-                        else
-                        {
-                            mUnBindedItemList.Add(toAddPair.slot);
-                        }
+                        InsertSlotSorted(mUnBindedItemList, changedIndex, item);
                     }
                 }
             }
